Renaming a page through Update to an id that another page already uses leaves two pages with the same id. Lookups then return whichever comes first, and deleting one deletes both. Such an update should be refused and leave the stored pages unchanged.

Update looks up the stored page under olid, copies over its body (when none is posted) and its published flag, and then calls Put(olid, page). Put replaces the entry whose FileId equals olid, or appends the page if there is none. Nothing checks whether page.FileId, the id the page is being renamed to, already belongs to a different page.

Take pages "a" and "b". Update("a", a page with FileId "b") replaces "a" with a second "b", so the list holds two pages with FileId "b". Get("b") and GetPublished("b") return whichever comes first. RemoveAll in Delete("b") drops both. If both are published, the header menu and the site map list the id twice. The same happens when olid is not found at all: Update("x", a page with FileId "b") appends another "b".

The duplicate can only arise when page.FileId differs from olid and some page already carries page.FileId. I check exactly that condition at the start of Update and return MethodResult.DuplicateId without saving anything. Create already uses DuplicateId, so callers probably know how to report it. I considered making Put drop any other page with the same FileId. That would silently destroy an unrelated page, which is worse than refusing. Create's behaviour of overwriting on DuplicateId is intentional, since a test relies on it, but it does not fit a rename, where the clash is with a different page. Saving under an unchanged id (page.FileId == olid) is never blocked, so edits that are not renames keep returning UpdateSuccess exactly as now. A plain rename to a free id also still succeeds. The summary comment on Update needs a sentence about the refusal.

A test should pin down that Update("a", {FileId = "b"}) with both "a" and "b" present returns DuplicateId. Afterwards Get("a") must still be the original page and Get() must hold one "b". It should also check that Update("a", {FileId = "c"}) still returns UpdateSuccess and that Get("c") then finds the renamed page.

@@ -29,9 +29,14 @@
             return old == null ? MethodResult.PageSaved : MethodResult.DuplicateId;
         }
 
-        /// <summary>Stores the page under olid; it keeps its published state, and its body when none is posted (as from the list).</summary>
+        /// <summary>Stores the page under olid; it keeps its published state, and its body when none is posted (as from the list).
+        /// A rename to an id that another page already has is refused with DuplicateId and nothing is saved.</summary>
         public MethodResult Update(string olid, Page page)
         {
+            if (page.FileId != olid && Get(page.FileId) != null)
+            {
+                return MethodResult.DuplicateId;
+            }
             var old = Get(olid);
             if (old != null)
             {
